A freeze-or-thaw play toy whose bucket holds only objects that cannot be frozen still reports itself as playable, and playing it acts on nothing. It should count as playable only when at least one direct child can actually be frozen or thawed, so users are not misled.

ValidPlay asks only whether DataToy has any direct child toy. GetPlay then narrows the same children with OfType<IComputable>() before handing them to FreezeOrThawCommand. The two members disagree about what counts as a target, and the summary on ValidPlay even admits it. When nothing in the bucket is IComputable, the play is declared valid and the command is built with an empty list, which probably does nothing at all while looking like a successful play.

I want both members to draw on one definition of a target, so I put the filtered sequence in a private property, ComputableChildren. ValidPlay calls Any() on it and GetPlay calls ToList() on it. Repeating the OfType filter inside ValidPlay would also work, but it leaves two copies that can drift apart again. The other option is to tighten ValidChild so the bucket refuses such toys. That would change what users may place in the bucket and could affect contents already there, so I leave it accepting every child and extend its comment to say that acceptance there does not make the play valid.

Take a bucket with one direct child that is not IComputable. Today ValidPlay is true and GetPlay passes zero computables; afterwards ValidPlay is false. With one computable child and one that is not, ValidPlay is true both before and after, and the command still receives just the computable one. An empty bucket gives false either way. The visible difference is therefore limited to buckets that have children but no computable ones, including any that already exist in saved work: they stop being playable until a suitable object is added.

The action that creates these toys declares its input as IComputable, so toys made that way should stay valid. A test should pin down the three buckets above, and check that the mixed one yields only the computable child. The property is evaluated on each access, so validity follows later changes to the bucket.

@@ -51,14 +51,20 @@
         }
         
         /// <summary>
-        /// Any direct child makes the play valid, even one that is not IComputable, though
-        /// GetPlay's OfType filter then drops it.
+        /// The direct children that can be frozen or thawed. ValidPlay and GetPlay both read this,
+        /// so they agree on what counts as a target.
         /// </summary>
-        public override bool ValidPlay => DataToy.GetDirectChildToys().Any();
+        private IEnumerable<IComputable> ComputableChildren => DataToy.GetDirectChildToys().OfType<IComputable>();
+
+        /// <summary>
+        /// At least one direct child must be IComputable. Other children are ignored by GetPlay, so
+        /// they do not make the play valid on their own.
+        /// </summary>
+        public override bool ValidPlay => ComputableChildren.Any();
         
         protected override ICommandBase GetPlay()
         {
-            List<IComputable> computables = DataToy.GetDirectChildToys().OfType<IComputable>().ToList();
+            List<IComputable> computables = ComputableChildren.ToList();
             // Freeze maps to true and Thaw to false in the third argument.
             return new FreezeOrThawCommand(Facade, computables, _freezeOrThaw == FreezeOrThawOption.Freeze, true);
         }
@@ -71,7 +77,8 @@
         /// <summary>
         /// The wrapper is built once and cached; its lambdas read DataToy and Toy on each call, so
         /// they follow later changes. Target selection wraps the toy in a ToyHolder, editing is
-        /// allowed only while the toy is unlocked, and ValidChild accepts every child.
+        /// allowed only while the toy is unlocked, and ValidChild accepts every child. Being
+        /// accepted here does not make the play valid; ValidPlay also needs a computable child.
         /// </summary>
         [Property(Order = 15, Intersectable = false, PreferedTemplate = PreferedTemplates.WrappedPhysicalToyInputsDataTemplateWithoutXYZ)]
         public PromptInputsWrapper InputFeatures =>
